Mapping rows from the user-info table into objects costs more than it needs to. The row mappers look every column up by name twice, once to test for DBNull and once to convert, and the DataTable mapper repeats all of those name lookups on every row. Filtered lists can be large, so this is paid per row. The MySql upsert builders also fetch and map a whole row just to learn whether it exists. I want the same objects and the same SQL text with less work per row and per model.

Rows of sj_yw_yhxx become objects in two places. GetModel(DbDataReader) handles the single-row lookup behind GetModel(yhid, dwid). GetModel(DataTable) handles every row that GetModelFilter returns. Both map each of the 18 columns with the same line shape: `if (!(x["col"] is DBNull)) { model.col = Convert.ToXxx(x["col"]); }`. Each indexer call by name resolves the column again, so a non-null column costs two lookups and a null column costs one.

The DataTable path is the hot one. GetModelFilter can return every active row for a yhid, and the mapper pays the full name resolution again for each row. A filter that returns 500 rows with no nulls does 36 name lookups per row, so 18,000 in total. Yet the table's columns are the same for every row, so those lookups only ever need to happen 18 times. I will resolve the 18 DataColumn objects once, before the loop. Inside the loop I will read each cell once through its DataColumn into a local `value`, then test and convert that value. For the same 500 rows that means 18 name resolutions plus 9,000 reads by column object, and no string lookups inside the loop.

The exceptions must not change. Today, if a caller passes a table without one of the listed columns, `row["yhid"]` on the first row throws the ArgumentException that the DataRow indexer raises for a missing column. If the table is empty, nothing is touched and an empty list comes back. `dt.Columns[name]` does not throw; it returns null, and `row[null]` would then throw a different exception. So I add a small private helper, ColumnOf. It returns `dt.Columns[name]`, and when that is null it reads `dt.Rows[0][name]`, so the row indexer itself raises the same exception it always has. The helper is called in the same column order as the old lines, so the first missing column is still the one reported. The helper relies on a first row existing. That is why the mapper now returns the empty list at once when `dt.Rows.Count == 0`, before resolving any column. This also keeps the old result for an empty table that lacks the columns. A null dt still fails with NullReferenceException at `dt.Rows`, as the comment says.

`row[DataColumn]` reads the Default row version, the same as `row[string]`, so values, DBNull tests and conversions stay the same. Column name matching also stays the same, because the string indexer resolves names through the same column collection that `dt.Columns[name]` uses.

The reader path maps only one row per call, so resolving ordinals up front would gain nothing over a single lookup. There I only remove the duplicate fetch. Each column is read once with `reader["col"]` into `value`, and the code tests and converts that value. This halves the indexer calls from 36 to 18 when no column is null. A missing column still throws from the same indexer. Convert.ToByte on zt still throws OverflowException out of range, so that comment stays true. GetModel(yhid, dwid) is called once per model by Delete and by RzWrite, and RzWriteList calls RzWrite per model, so the saving adds up on those paths too.

The third cost is in InsertUpdateSqlForValue under the MySql.Data.MySqlClient provider. Both the single form and the list form call GetModel(model.yhid, model.dwid), but they only check whether the result is null. That runs a `select *`, moves every column of the stored row, and builds a full object that is then thrown away. Exists(yhid, dwid) runs `select count(1)` with the very same filter: same table under ConfigSetting._US, `zt = 0`, and both keys passed through SqlText. GetModel returns non-null exactly when at least one active row matches, and Exists returns true exactly when the count is above zero. So `!Exists(...)` chooses the INSERT in exactly the cases where `oldmodel == null` did, and the returned text is identical character for character.

One side effect of the Exists switch is that the upsert builders no longer convert the stored row. If that row held a value the mapper could not convert, the old builder threw while deciding and the new one simply produces the UPDATE. Such a row would probably make GetModel fail elsewhere as well, so I do not treat this as something to preserve. Apart from that, the builder's results and exceptions do not change.

I did not move the MySql lookups of the list form into one batched query. The list form needs a separate decision per model. A combined query would need a new shape of SQL, and its key matching would have to be checked against SqlText quoting for each pair. Replacing the per-model row fetch with a count keeps the exact same query count and semantics and removes the heavy part of each query.

Some comments become false and need mending. The comment on GetModel(yhid, dwid) says the MySql upsert branch treats a null result as not present; after the change only Delete and RzWrite do. The single-form comment says the choice is made "by querying through GetModel", which now has to name Exists and its count query. The reader mapper's comment gains a sentence saying each column is fetched once. The DataTable mapper's comment gains one saying columns are resolved once per table. The list-form comment still holds: it says the MySql branch issues one lookup query per model, and a null element still throws at model.yhid, now while building the arguments to Exists instead of GetModel.

The T-SQL branches do not change. Their IF EXISTS block is decided on the server and never fetched rows in this class.

As for edge cases, a DBNull cell still leaves the property at its default, because the test is still `value is DBNull` on the same value. A table that holds rows but lacks a column fails on the first missing column in the listed order, with the row indexer's own exception. Duplicate active rows for one pair behave as before: GetModel still maps only the first reader row, and for the upsert decision, more than one row gives a count above zero, just as a non-null first row did.

To pin this down, tests should check several things. A multi-row DataTable must map to a list equal, property by property, to what the per-row name lookups gave, including rows with some nulls in between. An empty table must give an empty list even without columns. A table with rows but without, say, bz must throw ArgumentException. A model whose key pair is active and one whose pair is absent must get the same upsert text as before under each provider setting. The record and log tests that go through Add, GetModel, Exists, GetModelFilter, Update, InsertUpdateSqlForValue, Delete and RzWrite should pass without change, since none of their results change.

@@ -110,6 +110,19 @@
             builder.Append(" where 1=1 and zt= 0 and yhid=" + SetFieldValue.GetStringFieldValue(model.yhid) + " and dwid=" + SetFieldValue.GetStringFieldValue(model.dwid));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Resolves a column of dt by name once, so rows can be read through the DataColumn instead
+        /// of a name lookup per cell. dt must hold at least one row: when the column is missing,
+        /// the first row's indexer is asked for it, so the exception is the same ArgumentException
+        /// that reading the cell by name has always raised.
+        /// </summary>
+        private static DataColumn ColumnOf(DataTable dt, string name)
+        {
+            DataColumn column = dt.Columns[name];
+            if (column == null) { object missing = dt.Rows[0][name]; }
+            return column;
+        }
         #endregion
 
         #region 普通方法
@@ -120,32 +133,34 @@
         {
             // Maps only the reader's current row and does not advance it, so the caller must
             // already have called Read and got true. A null or closed reader yields null. A DBNull
-            // column leaves its property at the default, and every listed column must exist in the
-            // result set or the indexer throws; the select * queries in this class supply all of
-            // them.
+            // column leaves its property at the default. Each column is fetched once by name, and
+            // that single value is both tested and converted. Every listed column must exist in
+            // the result set or the indexer throws; the select * queries in this class supply all
+            // of them.
             if (reader != null && !reader.IsClosed)
             {
                 db.sj_yw_yhxx model = new db.sj_yw_yhxx();
-                if (!(reader["yhid"] is DBNull)) { model.yhid = Convert.ToString(reader["yhid"]); }
-                if (!(reader["dwid"] is DBNull)) { model.dwid = Convert.ToString(reader["dwid"]); }
-                if (!(reader["sjly"] is DBNull)) { model.sjly = Convert.ToString(reader["sjly"]); }
-                if (!(reader["dwmc"] is DBNull)) { model.dwmc = Convert.ToString(reader["dwmc"]); }
-                if (!(reader["txdz"] is DBNull)) { model.txdz = Convert.ToString(reader["txdz"]); }
-                if (!(reader["dwlb"] is DBNull)) { model.dwlb = Convert.ToString(reader["dwlb"]); }
-                if (!(reader["ywlx"] is DBNull)) { model.ywlx = Convert.ToString(reader["ywlx"]); }
-                if (!(reader["gzznum"] is DBNull)) { model.gzznum = Convert.ToInt32(reader["gzznum"]); }
-                if (!(reader["lxr"] is DBNull)) { model.lxr = Convert.ToString(reader["lxr"]); }
-                if (!(reader["lxr_dh"] is DBNull)) { model.lxr_dh = Convert.ToString(reader["lxr_dh"]); }
-                if (!(reader["dqid"] is DBNull)) { model.dqid = Convert.ToString(reader["dqid"]); }
-                if (!(reader["bz"] is DBNull)) { model.bz = Convert.ToString(reader["bz"]); }
-                if (!(reader["ty"] is DBNull)) { model.ty = Convert.ToBoolean(reader["ty"]); }
+                object value;
+                value = reader["yhid"]; if (!(value is DBNull)) { model.yhid = Convert.ToString(value); }
+                value = reader["dwid"]; if (!(value is DBNull)) { model.dwid = Convert.ToString(value); }
+                value = reader["sjly"]; if (!(value is DBNull)) { model.sjly = Convert.ToString(value); }
+                value = reader["dwmc"]; if (!(value is DBNull)) { model.dwmc = Convert.ToString(value); }
+                value = reader["txdz"]; if (!(value is DBNull)) { model.txdz = Convert.ToString(value); }
+                value = reader["dwlb"]; if (!(value is DBNull)) { model.dwlb = Convert.ToString(value); }
+                value = reader["ywlx"]; if (!(value is DBNull)) { model.ywlx = Convert.ToString(value); }
+                value = reader["gzznum"]; if (!(value is DBNull)) { model.gzznum = Convert.ToInt32(value); }
+                value = reader["lxr"]; if (!(value is DBNull)) { model.lxr = Convert.ToString(value); }
+                value = reader["lxr_dh"]; if (!(value is DBNull)) { model.lxr_dh = Convert.ToString(value); }
+                value = reader["dqid"]; if (!(value is DBNull)) { model.dqid = Convert.ToString(value); }
+                value = reader["bz"]; if (!(value is DBNull)) { model.bz = Convert.ToString(value); }
+                value = reader["ty"]; if (!(value is DBNull)) { model.ty = Convert.ToBoolean(value); }
                 // Convert.ToByte throws OverflowException for values outside 0 to 255, so a stored
                 // zt outside that range makes the whole mapping fail.
-                if (!(reader["zt"] is DBNull)) { model.zt = Convert.ToByte(reader["zt"]); }
-                if (!(reader["cjrq"] is DBNull)) { model.cjrq = Convert.ToDateTime(reader["cjrq"]); }
-                if (!(reader["cjr"] is DBNull)) { model.cjr = Convert.ToString(reader["cjr"]); }
-                if (!(reader["cjrid"] is DBNull)) { model.cjrid = Convert.ToString(reader["cjrid"]); }
-                if (!(reader["last_modified"] is DBNull)) { model.last_modified = Convert.ToDateTime(reader["last_modified"]); }
+                value = reader["zt"]; if (!(value is DBNull)) { model.zt = Convert.ToByte(value); }
+                value = reader["cjrq"]; if (!(value is DBNull)) { model.cjrq = Convert.ToDateTime(value); }
+                value = reader["cjr"]; if (!(value is DBNull)) { model.cjr = Convert.ToString(value); }
+                value = reader["cjrid"]; if (!(value is DBNull)) { model.cjrid = Convert.ToString(value); }
+                value = reader["last_modified"]; if (!(value is DBNull)) { model.last_modified = Convert.ToDateTime(value); }
                 return model;
             }
             return null;
@@ -159,29 +174,53 @@
         {
             // Builds one model per DataRow using the same column rules as the reader overload; an
             // empty table gives an empty list, and a null dt throws NullReferenceException at
-            // dt.Rows.
+            // dt.Rows. The columns are resolved by name once per table rather than on every row,
+            // and each cell is read once through its DataColumn.
             List<db.sj_yw_yhxx> items = new List<db.sj_yw_yhxx>();
+            if (dt.Rows.Count == 0)
+            {
+                return items;
+            }
+            DataColumn yhidCol = ColumnOf(dt, "yhid");
+            DataColumn dwidCol = ColumnOf(dt, "dwid");
+            DataColumn sjlyCol = ColumnOf(dt, "sjly");
+            DataColumn dwmcCol = ColumnOf(dt, "dwmc");
+            DataColumn txdzCol = ColumnOf(dt, "txdz");
+            DataColumn dwlbCol = ColumnOf(dt, "dwlb");
+            DataColumn ywlxCol = ColumnOf(dt, "ywlx");
+            DataColumn gzznumCol = ColumnOf(dt, "gzznum");
+            DataColumn lxrCol = ColumnOf(dt, "lxr");
+            DataColumn lxr_dhCol = ColumnOf(dt, "lxr_dh");
+            DataColumn dqidCol = ColumnOf(dt, "dqid");
+            DataColumn bzCol = ColumnOf(dt, "bz");
+            DataColumn tyCol = ColumnOf(dt, "ty");
+            DataColumn ztCol = ColumnOf(dt, "zt");
+            DataColumn cjrqCol = ColumnOf(dt, "cjrq");
+            DataColumn cjrCol = ColumnOf(dt, "cjr");
+            DataColumn cjridCol = ColumnOf(dt, "cjrid");
+            DataColumn last_modifiedCol = ColumnOf(dt, "last_modified");
+            object value;
             foreach (DataRow row in dt.Rows)
             {
                 db.sj_yw_yhxx model = new db.sj_yw_yhxx();
-                if (!(row["yhid"] is DBNull)) { model.yhid = Convert.ToString(row["yhid"]); }
-                if (!(row["dwid"] is DBNull)) { model.dwid = Convert.ToString(row["dwid"]); }
-                if (!(row["sjly"] is DBNull)) { model.sjly = Convert.ToString(row["sjly"]); }
-                if (!(row["dwmc"] is DBNull)) { model.dwmc = Convert.ToString(row["dwmc"]); }
-                if (!(row["txdz"] is DBNull)) { model.txdz = Convert.ToString(row["txdz"]); }
-                if (!(row["dwlb"] is DBNull)) { model.dwlb = Convert.ToString(row["dwlb"]); }
-                if (!(row["ywlx"] is DBNull)) { model.ywlx = Convert.ToString(row["ywlx"]); }
-                if (!(row["gzznum"] is DBNull)) { model.gzznum = Convert.ToInt32(row["gzznum"]); }
-                if (!(row["lxr"] is DBNull)) { model.lxr = Convert.ToString(row["lxr"]); }
-                if (!(row["lxr_dh"] is DBNull)) { model.lxr_dh = Convert.ToString(row["lxr_dh"]); }
-                if (!(row["dqid"] is DBNull)) { model.dqid = Convert.ToString(row["dqid"]); }
-                if (!(row["bz"] is DBNull)) { model.bz = Convert.ToString(row["bz"]); }
-                if (!(row["ty"] is DBNull)) { model.ty = Convert.ToBoolean(row["ty"]); }
-                if (!(row["zt"] is DBNull)) { model.zt = Convert.ToByte(row["zt"]); }
-                if (!(row["cjrq"] is DBNull)) { model.cjrq = Convert.ToDateTime(row["cjrq"]); }
-                if (!(row["cjr"] is DBNull)) { model.cjr = Convert.ToString(row["cjr"]); }
-                if (!(row["cjrid"] is DBNull)) { model.cjrid = Convert.ToString(row["cjrid"]); }
-                if (!(row["last_modified"] is DBNull)) { model.last_modified = Convert.ToDateTime(row["last_modified"]); }
+                value = row[yhidCol]; if (!(value is DBNull)) { model.yhid = Convert.ToString(value); }
+                value = row[dwidCol]; if (!(value is DBNull)) { model.dwid = Convert.ToString(value); }
+                value = row[sjlyCol]; if (!(value is DBNull)) { model.sjly = Convert.ToString(value); }
+                value = row[dwmcCol]; if (!(value is DBNull)) { model.dwmc = Convert.ToString(value); }
+                value = row[txdzCol]; if (!(value is DBNull)) { model.txdz = Convert.ToString(value); }
+                value = row[dwlbCol]; if (!(value is DBNull)) { model.dwlb = Convert.ToString(value); }
+                value = row[ywlxCol]; if (!(value is DBNull)) { model.ywlx = Convert.ToString(value); }
+                value = row[gzznumCol]; if (!(value is DBNull)) { model.gzznum = Convert.ToInt32(value); }
+                value = row[lxrCol]; if (!(value is DBNull)) { model.lxr = Convert.ToString(value); }
+                value = row[lxr_dhCol]; if (!(value is DBNull)) { model.lxr_dh = Convert.ToString(value); }
+                value = row[dqidCol]; if (!(value is DBNull)) { model.dqid = Convert.ToString(value); }
+                value = row[bzCol]; if (!(value is DBNull)) { model.bz = Convert.ToString(value); }
+                value = row[tyCol]; if (!(value is DBNull)) { model.ty = Convert.ToBoolean(value); }
+                value = row[ztCol]; if (!(value is DBNull)) { model.zt = Convert.ToByte(value); }
+                value = row[cjrqCol]; if (!(value is DBNull)) { model.cjrq = Convert.ToDateTime(value); }
+                value = row[cjrCol]; if (!(value is DBNull)) { model.cjr = Convert.ToString(value); }
+                value = row[cjridCol]; if (!(value is DBNull)) { model.cjrid = Convert.ToString(value); }
+                value = row[last_modifiedCol]; if (!(value is DBNull)) { model.last_modified = Convert.ToDateTime(value); }
                 items.Add(model);
             }
             return items;
@@ -199,8 +238,7 @@
             using (DbDataReader reader = DbHelper.ExecuteReader(strSql))
             {
                 // Only the first row is mapped, so if several active rows share the pair the rest
-                // are ignored. No row gives null, which Delete, RzWrite and the MySql upsert
-                // branch all treat as not present.
+                // are ignored. No row gives null, which Delete and RzWrite treat as not present.
                 if (reader.Read())
                 {
                     model = GetModel(reader);
@@ -389,13 +427,14 @@
             if (model == null) { return string.Empty; }
             StringBuilder strSql = new StringBuilder();
             // Under the MySql.Data.MySqlClient provider, the choice between INSERT and UPDATE is
-            // made now by querying through GetModel, so the returned text reflects the table as it
-            // was when the text was built, not when it runs. Any other provider name gets a T-SQL
-            // IF EXISTS block, whose branch is chosen by the server when the text executes.
+            // made now by the count query in Exists, which applies the same zt = 0 and key filter
+            // as GetModel without fetching or mapping the row, so the returned text reflects the
+            // table as it was when the text was built, not when it runs. Any other provider name
+            // gets a T-SQL IF EXISTS block, whose branch is chosen by the server when the text
+            // executes.
             if (ConfigSetting._providerName == "MySql.Data.MySqlClient")
             {
-                db.sj_yw_yhxx oldmodel = GetModel(model.yhid, model.dwid);
-                if (oldmodel == null)
+                if (!Exists(model.yhid, model.dwid))
                 {
                     strSql.Append(AddSqlForValue(model));
                 }
@@ -426,16 +465,16 @@
         public static ArrayList InsertUpdateSqlForValue(List<db.sj_yw_yhxx> List)
         {
             // Builds one upsert string per model in list order with the same provider branches as
-            // the single form; the MySql branch issues one lookup query per model while building.
-            // Unlike the single form, a null element is not checked and throws at model.yhid.
+            // the single form; the MySql branch issues one count query per model through Exists
+            // while building. Unlike the single form, a null element is not checked and throws at
+            // model.yhid.
             ArrayList strSql = new ArrayList();
             foreach (var model in List)
             {
                 StringBuilder strsql = new StringBuilder();
                 if (ConfigSetting._providerName == "MySql.Data.MySqlClient")
                 {
-                    db.sj_yw_yhxx oldmodel = GetModel(model.yhid, model.dwid);
-                    if (oldmodel == null)
+                    if (!Exists(model.yhid, model.dwid))
                     {
                         strsql.Append(AddSqlForValue(model));
                     }
